The accounting period form accepts a closing date that falls before the begin date and stores it without comment. When the database rejects an update, the form shows the error but then treats the period as saved, so the screen and the stored dates disagree and the user's edit is over.

A save with the dates in the wrong order should be refused with a message. After a refused or failed save, the user should stay on the same period in edit mode, whether they pressed Save, chose another period or closed the form. Answering No must still discard the changes.

There are two ways a save can go wrong here, and both end with the form behaving as if all were well. The first is a period whose closing date lies before its begin date. The second is an update that the database refuses. In each case the user needs to keep what they typed and get a chance to correct it, so I treat them as one change to how a save ends.

Start with the dates. SaveRecord opens by asking GP for a time stamp and goes straight on towards the write. Its summary describes only one condition for updating, namely that the stored stamp matches the row's own to the second. Nothing there relates the two pickers to each other. Whether the database has a constraint of its own I would have to check, but a form whose whole purpose is these two dates should not depend on one.

Take a begin date of 1 February 2024 and a closing date of 31 January 2024. Under the present lines SaveRecord starts its work with those values, and if the stamps match they go to the table. Under the new lines CheckDateRange compares the date parts first, finds the begin date later, shows both captions with both dates, and SaveRecord returns before it has even fetched a time stamp. With 31 January 2024 in both pickers the check passes, because a period of one day is legitimate.

I compare the date parts and not the full picker values. A DateTimePicker can carry a time of day that the user never sees, so two pickers on the same day could otherwise look out of order for no visible reason. The time has no meaning for an accounting period anyway.

The message needs words in the user's language, and I do not want to invent a lookup key that may not exist in the word table. label2 and label1 already hold the captions for the begin and closing dates, so I build the text from those two captions, the two short dates and a greater-than sign. It is terse, but it names the fields exactly as the screen does.

I considered checking for overlaps with other periods as well. I leave that out. One row may well describe the accounting period as a whole and so overlap the others on purpose, and guessing wrong would block valid saves. Date order within a single row is a rule that holds for every row.

Now the rejected update. The catch shows the exception text, and then the finally block writes FrmMain.pdTimeStamp into the row and fills as_account regardless. The row therefore claims a stamp that the database never received. Suppose the stored stamp is 10:00:00, the new one is 10:05:00 and the update throws. The row now says 10:05:00 while the table still says 10:00:00, so the next attempt fails the stamp comparison and the user is told that somebody else edited the record. Under the new lines the row keeps 10:00:00, and a retry compares equal stamps and reaches the update again.

For that reason the two assignments move out of finally and run only after a successful write. The catch closes the shared connection under the piDatabase condition, calls KeepEditing and returns. The early return matters: the code that follows probably accepts the row's values and may run the follow-up step for the row that as_account names, and neither should happen for dates that were never stored. I repeat the short closing condition in the catch, because leaving early would otherwise leave the connection open.

KeepEditing puts the form back into the state an open edit needs: flagAddman and flagEdit true, the grid off, and only Save and Restore available. I deliberately do not touch flagNav in it. That flag records whether a date has really changed, and a user who pressed Save without changing anything should not later be asked about changes that do not exist.

The callers then have to respect that state. The toolbar's Save case turns the grid on unconditionally today, which would let the user walk away from an open edit. Setting grdPeriod.Enabled to the opposite of flagAddman gives the same result as now after a completed save and leaves the grid off after a refused one. The summary sentence claiming that Save always turns the grid on changes with it.

CheckAndSave is the other route, and it ends by clearing flagAddman on every path, including after an exception. That last line would undo everything KeepEditing does. I could make the methods return a result, but the flags already carry the answer, since a finished save or a restore should leave flagNav false. So when flagNav is still set and there are rows, the edit stays open and flagEdit is put back; otherwise flagAddman is cleared as before. This also covers an exception that escapes from the save after the prompt, for example while reading the stored stamp: the message appears and the edit survives.

Closing needs an explicit reaction. At present the handler carries on after CheckAndSave whatever happened, so a failed save loses the typed dates along with the form. With flagAddman still set it now cancels the close and returns before saving form state or refreshing the parent. If the whole application is closing, that cancel probably stops it too, which seems right while an edit is unresolved. Nobody gets trapped, because answering No at the prompt takes the restore path and the form can go. The main form's menu code creates this form with no arguments, and nothing in that contract changes.

Choosing another period is the subtle one. I expect the combo box to raise SelectedIndexChanged before it moves the shared position, so the row being saved is still the old one, and this ordering deserves a check on a running form. If the edit is still open afterwards, I set SelectedIndex back to the current position, so the combo and the pickers describe the same period. That assignment raises the event again, so flagEdit is off around it to keep the handler from prompting a second time.

The behaviour to pin down is this. Reversed dates are refused from all three routes with the pickers unchanged; equal dates are stored; a throwing update leaves the row's old TimeStamp, and a retry succeeds once the cause is gone; after a refusal, Restore or an answer of No brings the stored dates back. The combo case should also assert that the prompt appears exactly once and that the original period is selected afterwards.

@@ -465,9 +465,13 @@
             {
                 MessageBox.Show(ex.Message, FrmMain.psTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
             }
-            // Cleared on every path, including after an exception, so the form always leaves edit
-            // mode here.
-            flagAddman = false;
+            // SaveRecord and RestoreRecord clear flagNav once the edit is settled. When it is
+            // still set, the save was refused or failed, so edit mode stays on and flagEdit is put
+            // back for the next attempt to leave the record.
+            if (flagNav && this.BindingContext[dvPeriodDetail].Count != 0)
+                flagEdit = true;
+            else
+                flagAddman = false;
 		}
 		private void RefToolBar(LorveNiaEnum.RefreshToolbarText Text)
 		{
@@ -484,11 +488,18 @@
 		}
 		/// <summary>
 		/// Pending edits are settled before the form state is saved and the parent is told which
-		/// menu and toolbar state to refresh.
+		/// menu and toolbar state to refresh. The form stays open when the edit could not be saved.
 		/// </summary>
 		private void FrmAccPeriod_Closing(object sender, System.ComponentModel.CancelEventArgs e)
 		{
             CheckAndSave();
+            // Still in edit mode means the save was refused or failed. Answering No to the prompt
+            // discards the changes and lets the form close.
+            if (flagAddman)
+            {
+                e.Cancel = true;
+                return;
+            }
             
             GP.SaveFormState(this, intFormWidth, intFormHeight);
             
@@ -534,8 +545,8 @@
 		/// <summary>
 		/// The first colour change only sets flagBack. The next one clears it, puts Mycolor back
 		/// and dispatches on FrmMain.pToolBar. Putting the colour back raises this event again when
-		/// the colours differ, and that call sets flagBack once more. Save and Restore turn the
-		/// grid back on; Edit turns it off.
+		/// the colours differ, and that call sets flagBack once more. Restore and a completed Save
+		/// turn the grid back on; Edit turns it off, and a refused Save leaves it off.
 		/// </summary>
 		private void	FrmAccountBook_BackColorChanged(object sender, System.EventArgs e)
 		{
@@ -547,7 +558,7 @@
                 {
                     case LorveNiaEnum.TableMovementText.RecordSave:
                         SaveRecord();
-                        grdPeriod.Enabled = true;
+                        grdPeriod.Enabled = !flagAddman;
                         break;
                     case LorveNiaEnum.TableMovementText.RecordRestore:
                         RestoreRecord();
@@ -576,12 +587,49 @@
         }
 
         /// <summary>
+        /// Keeps the current record open for editing after a save that did not go through. flagNav
+        /// is left alone, so the user is prompted later only if a date has really been changed.
+        /// </summary>
+        private void KeepEditing()
+        {
+            flagAddman = true;
+            flagEdit = true;
+            grdPeriod.Enabled = false;
+            RefToolBar(LorveNiaEnum.RefreshToolbarText.DisableAllExceptSaveRestore);
+        }
+
+        /// <summary>
+        /// Returns false, after telling the user, when the begin date is later than the closing
+        /// date. Only the date parts are compared, and a period of a single day is allowed. The
+        /// message uses the captions that LoadLabel has put into the labels.
+        /// </summary>
+        private bool CheckDateRange()
+        {
+            System.DateTime dtBDate = dtBeginDate.Value.Date;
+            System.DateTime dtEDate = dtEndDate.Value.Date;
+            if (dtBDate <= dtEDate)
+                return true;
+
+            MessageBox.Show(label2.Text + ": " + dtBDate.ToShortDateString() + " > " +
+                label1.Text + ": " + dtEDate.ToShortDateString(),
+                FrmMain.psTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
+            return false;
+        }
+
+        /// <summary>
         /// Saves the current row using an optimistic check. It reads the stored TimeStamp and
         /// USERID for the row's PeriodDetail_id. It updates only when that stamp matches the row's
-        /// own TimeStamp to the second; otherwise it shows who edited it and rolls back.
+        /// own TimeStamp to the second; otherwise it shows who edited it and rolls back. When the
+        /// dates are in the wrong order or the update is rejected, the record stays in edit mode.
         /// </summary>
         private void SaveRecord()
         {
+            if (!CheckDateRange())
+            {
+                KeepEditing();
+                return;
+            }
+
             System.DateTime	dtRefreshTimeStamp = GP.GetTimeStamp();
             FrmMain.pdTimeStamp = dtRefreshTimeStamp;
             if (!cboPeriod.Focused)
@@ -671,14 +719,17 @@
                 catch (Exception ex)
                 {
                     MessageBox.Show(ex.Message, FrmMain.psTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
+                    // Nothing was stored, so the row keeps its old TimeStamp and its pending
+                    // dates, and the user can try again or restore.
+                    if (FrmMain.piDatabase != 4 && FrmMain.ConnectionStd.State == ConnectionState.Open)
+                        FrmMain.ConnectionStd.Close();
+                    KeepEditing();
+                    return;
                 }
-                finally
-                {
-                    // Runs whether or not the update throws; as_account is set only on this
-                    // matching-stamp path.
-                    drvPeriod["TimeStamp"] = FrmMain.pdTimeStamp;
-                    as_account = drvPeriod["YearPeriod"].ToString();
-                }
+                // Reached only after a successful update; as_account is set only on this
+                // matching-stamp path.
+                drvPeriod["TimeStamp"] = FrmMain.pdTimeStamp;
+                as_account = drvPeriod["YearPeriod"].ToString();
             }
             else
             {
@@ -764,7 +815,17 @@
   		private void cboPeriod_HasChanges(object sender, System.EventArgs e)
 		{
 			if (flagAddman == true && flagEdit == true && flagRestore == false)
+			{
 				CheckAndSave();
+				if (flagAddman)
+				{
+					// The edit is still open, so the combo goes back to the period being edited.
+					// flagEdit is off meanwhile, because setting the index raises this event again.
+					flagEdit = false;
+					cboPeriod.SelectedIndex = this.BindingContext[dvPeriodDetail].Position;
+					flagEdit = true;
+				}
+			}
         }
         /// <summary>
         /// Shared ValueChanged handler for both date pickers. The first real change on the current
